Double-clicking a row in any of the three task grids (nkgrid, sggrid, fbgrid) opens the task of whichever row the form's shared row index last pointed at, not the row under the mouse. The wrong task can open, and a double-click on a column header or the blank space below the rows can open one too. A double-click should open the task of the row it lands on and do nothing when it lands on no row. The menu items must keep opening the row that the form's index points at.

The three double-click handlers on this form do no work of their own. nkgrid_MouseDoubleClick calls toolStripMenuItem12_Click, the sggrid one calls toolStripMenuItem3_Click and the fbgrid one calls toolStripMenuItem5_Click, each passing sender and e straight through. Every one of those menu handlers starts by copying this.iRows into a local, and that local is the row it works on. The position held in the MouseEventArgs is therefore available at the double-click and then ignored.

That is a reasonable design for a menu item. By the time a menu item is clicked, the pointer is over the menu, so the click says nothing about which grid row was meant. Some remembered index is needed, and the form's iRows is that index. For a double-click the situation is the reverse: the event itself says where the user pointed, and a remembered index is at best a copy of the same fact and at worst an old one.

It is made worse by the field being shared. All three menu handlers read the same this.iRows, whether the grid is nkgrid, sggrid or fbgrid, so an index that was set while the user worked in one grid means nothing in another. How and when the field is set is decided elsewhere in the form, probably in cell or selection events, and I still have to check whether each of the three grids does it. The point of the change is that a double-click should not depend on the answer.

Take a concrete case. iRows is 4 and the user double-clicks the second row of sggrid, which is index 1. Today the call goes to toolStripMenuItem3_Click, its local becomes 4, and the row examined is the fifth one. With the new code the double-click handler asks sggrid which row lies under the pointer, gets 1, and passes 1 to the method that shows the task, so the row examined is the one that was clicked.

The second case is a double-click that hits no row at all. Say iRows is 0 and the user double-clicks a column header of nkgrid, which is easy to do when trying to sort. Today the handler goes ahead with row 0 and can open the first task, although nobody asked for it. With the new code the lookup gives -1 for the header, the handler returns, and nothing happens. The blank area below the last row gives -1 as well and ends the same way.

The lookup itself is a standard DataGridView facility. HitTest takes coordinates relative to the grid, which is what a mouse event raised by that grid carries in e.X and e.Y, and the result has a RowIndex that is -1 when the point is on no row. I put this in one small helper, GetRowUnderPointer, taking the grid and the event. The grids are used through Rows and RemoveAt on this form and are most likely DataGridView or a control derived from it, so a DataGridView parameter should accept all three; the compiler settles that.

The smallest fix would be to assign the looked-up index to this.iRows and then call the menu handler as now. I don't like that route. It makes a double-click write to state that the rest of the form probably reads, and it keeps the hidden dependency that causes the trouble: the menu handlers would still take their real input from a field rather than from their caller. A later caller could forget the assignment and bring the same fault back.

So the row becomes a parameter. The body of each menu handler moves under a method that takes iRows, named OpenNkTask, OpenSgTask and OpenFbTask after the grid suffixes the code already uses. Each menu handler shrinks to a call with this.iRows, and each double-click handler calls the same method with the row it found. Because the parameter has the same name as the old local, the statements that follow need no change and go on using iRows as they did.

Another possibility is to fold all three into one method that takes a grid and a suffix, since the openings differ only in those two things. That is tempting, but it is a restructuring in its own right and would touch far more than the way a row is chosen. Keeping one method per grid leaves the behaviour of each easy to compare with what it is now, and folding them together later is no harder after this than before.

The handler names and signatures have to stay. toolStripMenuItem12_Click, toolStripMenuItem3_Click, toolStripMenuItem5_Click and the three MouseDoubleClick handlers are event handlers whose wiring probably sits in the form's designer code, so renaming any of them would break it. They keep their parameters, and the menu path still ends up with exactly the index it has today, so a menu click behaves as before.

A few edges are worth settling. A double-click on a row header at the left edge counts as being on that row, because HitTest gives a real RowIndex there, and I think opening that row is what the user expects. I don't restrict the mouse button, since the present handlers don't look at it either. If a grid shows a blank row for new entries, its index is passed on like any other, and the checks on the row's cells probably turn it away as they would today.

The explicit test for a negative index deserves a word. The first cell read in the shared methods sits inside a try, so an index of -1 might well fall through quietly anyway. I still return early in the double-click handlers, because landing on no row is an ordinary outcome there, and it reads better as a plain condition than as an exception somebody swallows further down. I leave iRows itself alone, so a double-click does not alter what a later menu click refers to.

Several comments state the old behaviour outright and have to move with it. The note on nkgrid_MouseDoubleClick says the row is the form's iRows field and not one looked up from the click point, the sggrid and fbgrid notes say the same more briefly, and the header comment describes menu clicks and double-clicks as taking one and the same route. All of these would become false, so they are rewritten, and the new methods say what their row argument is.

A test has to pin the choice of row rather than the dialog, which is modal and awkward to drive. A grid with a few rows is enough for the helper: a point inside the second row should give 1, a point in the column header should give -1, and a point below the last row should give -1. By hand I would set the form's index to one row, double-click a different one in each of the three grids, and check that the clicked task opens; then double-click a header and see nothing open; then use each menu item and confirm that it still follows the form's index.

@@ -1,9 +1,10 @@
 /*
- * Handles the three task grids on this form, nkgrid, sggrid and fbgrid. A menu click or a
- * double-click takes the task number from the grid row at the form's iRows index, loads the
- * matching task_zd row, and shows its fields in a modal gsXM1 dialog. The three click handlers
- * differ only in the grid they read and the column suffix they use, and the double-click handlers
- * just forward to them. A separate tab handler empties nkgrid and then calls jiazaink.
+ * Handles the three task grids on this form, nkgrid, sggrid and fbgrid. A menu click opens the
+ * task of the grid row at the form's iRows index. A double-click opens the task of the row under
+ * the pointer, and does nothing when the pointer is not over a row. Opening a task takes the task
+ * number from the chosen grid row, loads the matching task_zd row, and shows its fields in a modal
+ * gsXM1 dialog. The three methods that do this differ only in the grid they read and the column
+ * suffix they use. A separate tab handler empties nkgrid and then calls jiazaink.
  */
 namespace dranoVia
 {
@@ -16,17 +17,25 @@
 	public partial class GaiSuanDe3 : GalnoRa.WinForm
 	{
 		/// <summary>
-		/// Reads row this.iRows of nkgrid. Nothing opens if that row's 状态 cell is 配函 or 调函, or if
+		/// Opens the task of the nkgrid row at the form's iRows index. A menu click does not say
+		/// which grid row it is meant for, so the remembered index decides.
+		/// </summary>
+		void toolStripMenuItem12_Click(object sender, EventArgs e)
+		{
+			this.OpenNkTask(this.iRows);
+		}
+		/// <summary>
+		/// Shows the task of one nkgrid row. Nothing opens if that row's 状态 cell is 配函 or 调函, or if
 		/// its 任务编号nk cell does not parse as a long. Otherwise each task_zd column below is read
 		/// from the first result row in its own try, so a missing column or an empty result leaves
 		/// just that value as an empty string. All the values then go to the gsXM1 constructor.
 		/// </summary>
-		void toolStripMenuItem12_Click(object sender, EventArgs e)
+		/// <param name="iRows">Index of the row in nkgrid, chosen by the caller.</param>
+		void OpenNkTask(int iRows)
 		{
 			// s is this grid's column suffix, so the task number comes from cell 任务编号nk. It is
 			// reset to empty before the task_zd reads, because those column names carry no suffix.
 			string s = "nk";
-			int iRows = this.iRows;
 			string gangs = "";
 			try
 			{
@@ -272,13 +281,21 @@
 
 		}
 		/// <summary>
-		/// Same steps as the nkgrid handler, but reading sggrid with suffix sg, so the task number
-		/// comes from cell 任务编号sg.
+		/// Opens the task of the sggrid row at the form's iRows index, as the nkgrid menu item does
+		/// for nkgrid.
 		/// </summary>
 		void toolStripMenuItem3_Click(object sender, EventArgs e)
 		{
+			this.OpenSgTask(this.iRows);
+		}
+		/// <summary>
+		/// Same steps as OpenNkTask, but reading sggrid with suffix sg, so the task number comes from
+		/// cell 任务编号sg.
+		/// </summary>
+		/// <param name="iRows">Index of the row in sggrid, chosen by the caller.</param>
+		void OpenSgTask(int iRows)
+		{
 			string s = "sg";
-			int iRows = this.iRows;
 			string gangs = "";
 			try
 			{
@@ -513,13 +530,21 @@
 			g.ShowDialog();
 		}
 		/// <summary>
-		/// Same steps as the nkgrid handler, but reading fbgrid with suffix fb, so the task number
-		/// comes from cell 任务编号fb.
+		/// Opens the task of the fbgrid row at the form's iRows index, as the nkgrid menu item does
+		/// for nkgrid.
 		/// </summary>
 		void toolStripMenuItem5_Click(object sender, EventArgs e)
 		{
+			this.OpenFbTask(this.iRows);
+		}
+		/// <summary>
+		/// Same steps as OpenNkTask, but reading fbgrid with suffix fb, so the task number comes from
+		/// cell 任务编号fb.
+		/// </summary>
+		/// <param name="iRows">Index of the row in fbgrid, chosen by the caller.</param>
+		void OpenFbTask(int iRows)
+		{
 			string s = "fb";
-			int iRows = this.iRows;
 			string gangs = "";
 			try
 			{
@@ -768,29 +793,55 @@
 			this.jiazaink();
 		}
 		/// <summary>
-		/// Runs the same handler as the nkgrid menu item. The row used is the form's iRows field,
-		/// not a row looked up from the click point, and the MouseEventArgs passes through as a
-		/// plain EventArgs.
+		/// Returns the index of the row under the pointer, or -1 when the pointer is over the column
+		/// headers or the blank area below the last row. A row header counts as part of its row.
+		/// </summary>
+		/// <param name="grid">The grid that raised the mouse event.</param>
+		/// <param name="e">The event, whose X and Y are relative to that grid.</param>
+		int GetRowUnderPointer(DataGridView grid, MouseEventArgs e)
+		{
+			DataGridView.HitTestInfo hit = grid.HitTest(e.X, e.Y);
+			return hit.RowIndex;
+		}
+		/// <summary>
+		/// Opens the task of the nkgrid row that was double-clicked. The row comes from the click
+		/// point, not from the form's iRows field, which is neither read nor changed here. A
+		/// double-click that lands on no row opens nothing.
 		/// </summary>
 		void nkgrid_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			this.toolStripMenuItem12_Click(sender, e);
-		}
-		/// <summary>
-		/// Forwards a double-click on sggrid to the sggrid menu handler, which again uses the
-		/// form's iRows.
+			int iRows = this.GetRowUnderPointer(nkgrid, e);
+			if (iRows < 0)
+			{
+				return;
+			}
+			this.OpenNkTask(iRows);
+		}
+		/// <summary>
+		/// Opens the task of the sggrid row that was double-clicked, or nothing when the
+		/// double-click lands on no row.
 		/// </summary>
 		void sggrid_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			this.toolStripMenuItem3_Click(sender, e);
-		}
-		/// <summary>
-		/// Forwards a double-click on fbgrid to the fbgrid menu handler, which again uses the
-		/// form's iRows.
+			int iRows = this.GetRowUnderPointer(sggrid, e);
+			if (iRows < 0)
+			{
+				return;
+			}
+			this.OpenSgTask(iRows);
+		}
+		/// <summary>
+		/// Opens the task of the fbgrid row that was double-clicked, or nothing when the
+		/// double-click lands on no row.
 		/// </summary>
 		void fbgrid_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			this.toolStripMenuItem5_Click(sender, e);
+			int iRows = this.GetRowUnderPointer(fbgrid, e);
+			if (iRows < 0)
+			{
+				return;
+			}
+			this.OpenFbTask(iRows);
 		}
 	}
 }
